The springs depend on how time is cut into steps. With the default stiffness and damping, a spring covers a different distance in one 0.1 s step than in two 0.05 s steps, and a single long step or strong damping can throw the value far past its target. Camera motion therefore varies with frame length. Make every spring follow the true damped motion for any step length and any non-negative stiffness and damping, so that a fixed target gives the same path at any frame rate. Existing calls keep working; in-flight positions may differ from today, resting ones may not.

Each of the three spring types advances itself with the same few lines. They compute S from the offset and the velocity, lower velocity by S * dt, and then move Value by (velocity - S * dt / 2) * dt. The pull is sampled once at the start of the step and treated as constant until the end, so the result is only an approximation, and its quality depends on dt.

The half-step term makes it worse. By the time Value moves, velocity has already lost S * dt, and the formula takes off another half of it. Starting from the old velocity, the displacement is that velocity times dt minus one and a half times S * dt squared. Under a constant pull it would be minus one half. The spring therefore moves too far on every step, and the excess shrinks only as the step does.

The example in the comment of SpringFloat shows the size of it. With Value 1, Target 0, velocity 0 and dt 0.1, S is 25, velocity becomes -2.5 and Value lands on 0.625. If I cover the same tenth of a second in two steps of 0.05, the first gives 0.90625 with velocity -1.25, and the second gives about 0.796. The same spring over the same time has two different answers, and neither is the right one.

Long steps are worse still. With dt 1 and the same start, velocity becomes -25 and Value jumps to -36.5, although the target is only one unit away. The camera controller avoids that case by cutting a frame into pieces of 1/60 s, but this doesn't protect it from large settings. With a damping of 150, the damping term alone multiplies velocity by 1 - 150/60, which is -1.5, in each full substep, so velocity flips sign and grows.

The smallest repair would be to change the sign of the half-step term. That would turn 0.625 into 0.875 in the example, which is much closer, but the pull would still be frozen over the step. The outcome would still depend on how the time is divided, and strong damping would still blow up. Smaller substeps in the camera have the same limit: they move the threshold at a cost per frame and do nothing for a spring that is updated directly.

The equation behind these lines is linear with constant coefficients, so it has a closed solution while the target stands still. That is what I want to use. After a time t, the new offset is a weighted sum of the old offset and the old velocity, and so is the new velocity. The four weights depend only on stiffness, damping and t, so they are plain floats that can multiply a float, a Vector2 or a Vector3 alike. I put them in one small internal struct, SpringStep, which each Update builds and applies. The arithmetic then lives in one place instead of three.

The solution has three forms, chosen by the sign of h * h - stiffness, where h is half the damping. Below zero the spring oscillates while it decays, and sine and cosine appear. Above zero it creeps in with two separate decay rates. At zero the rates coincide and the general formulas divide by zero, so a band of 1e-6 on either side uses the limiting form, in which the second term is simply the decay times t. The defaults give 16 - 25 = -9, so they take the oscillating branch with a frequency of 3.

For the overdamped branch I write the two exponentials out instead of multiplying a decay by cosh and sinh. On a long step the hyperbolic functions overflow while the decay goes to zero, and the product is not a number. With non-negative stiffness neither exponent is positive, so the written-out form stays bounded. The intermediate work is in double, because the difference of the two exponentials loses digits when the rates are close, and only the final weights are cast to float.

With the same start and dt 0.1, the new lines give a Value of about 0.905 and a velocity of about -1.651. Two steps of 0.05 pass through about 0.973 and -1.020 and arrive at the same 0.905, apart from float rounding. With dt 1 the value ends near -0.015, which is the slight overshoot that the comment on Stiffness promises, instead of -36.5.

The order inside Update matters. The offset x is taken first, Value is then written from x and the old velocity, and velocity is written last from x and itself. Swapping the last two statements would feed the new velocity into the position. A spring at rest has zero offset and zero velocity, so Value comes out as exactly Target. With dt 0 the weights are one and zero, so nothing moves beyond a possible last-digit rounding from subtracting and adding Target.

Zero settings also need a defined meaning. With zero damping the decay is one and the spring swings forever without growing. With zero stiffness and some damping, the velocity dies out and the value coasts to a stop. With both at zero, the critical form leaves the value drifting at its current velocity. I make no promise for negative settings, which describe a spring that pushes away, and the comments say non-negative.

The camera keeps its substeps, but the reason for them changes. They are no longer needed for stability. They remain because a Func target is evaluated again in every one, and the battle code does pass a lambda to SetTarget. The closed solution assumes a target that is fixed for the length of a step, so sampling it every 1/60 s still matters for a moving point. Evaluating it once per frame would change how often the callback runs and make a long frame lag. For a fixed target, the short remainder at the end no longer affects where the camera lands, and I say so beside the loop.

A visible consequence is that the camera starts more gently. From rest, one unit away, the first 1/60 s moves it by about 0.0033 today's settings would cover about 0.0104. The place it settles is unchanged, since both versions rest where the offset and velocity are zero. I leave the default 25 and 8 alone, because they now describe the motion that their comment claims. Whether the battle cameras want a firmer SetSpring is a matter of taste, to be judged on screen.

Tests should pin down the division of time first: for a fixed target, one step of 0.1, two of 0.05 and ten of 0.01 must agree within a small tolerance in all three damping regimes, for example damping 8, 10 and 12 with stiffness 25. The worked value of 0.905 deserves a direct check, as does a step of 1 s ending within a few hundredths of the target. A heavily damped spring, 25 and 150, should approach its target without changing sides, and a spring at rest should not move at all. One vector case per type is enough to show that the components follow the float spring.

@@ -1,7 +1,8 @@
 /*
  * Damped springs that pull a value toward a target, plus a camera controller built on them. Each
- * Update computes S = Stiffness * (Value - Target) + Damping * velocity, lowers velocity by S *
- * dt, and moves Value by the new velocity less half a step of S. CameraSpringController keeps one
+ * Update applies the exact solution of x'' = -Stiffness * x - Damping * x', with x = Value -
+ * Target, so for a fixed target one long step ends where several short ones do, up to rounding.
+ * SpringStep holds that solution for all value types. CameraSpringController keeps one
  * spring for position and one for orthographic size. It retargets them and writes the camera in
  * fixed substeps of 1/60 s.
  */
@@ -10,13 +11,73 @@
     using UnityEngine;
     using System;
 
+    /// <summary>
+    /// Exact motion of a damped spring with unit mass over one step of any length, while the target
+    /// stands still. The equation is linear, so the new offset (Value - Target) and the new velocity
+    /// are weighted sums of the old ones, and the same four weights serve floats and vectors.
+    /// </summary>
+    internal struct SpringStep
+    {
+        // Within this distance of critical damping the two decay rates are taken as equal, because
+        // the other two forms divide by their difference.
+        private const double CriticalEpsilon = 1e-6;
+
+        // new offset = OffsetFromOffset * offset + OffsetFromVelocity * velocity
+        public readonly float OffsetFromOffset;
+        public readonly float OffsetFromVelocity;
+
+        // new velocity = VelocityFromOffset * offset + VelocityFromVelocity * velocity
+        public readonly float VelocityFromOffset;
+        public readonly float VelocityFromVelocity;
+
+        public SpringStep(float stiffness, float damping, float dt)
+        {
+            double t = dt;
+            var h = damping / 2.0;
+            var disc = h * h - stiffness;
+
+            // Both terms already include the decay. At t = 0, c is 1 and s is 0.
+            double c, s;
+            if (disc < -CriticalEpsilon)
+            {
+                // Underdamped: oscillates while it decays.
+                var w = Math.Sqrt(-disc);
+                var decay = Math.Exp(-h * t);
+                c = decay * Math.Cos(w * t);
+                s = decay * Math.Sin(w * t) / w;
+            }
+            else if (disc > CriticalEpsilon)
+            {
+                // Overdamped: written as two exponentials, since cosh and sinh overflow on long
+                // steps.
+                var w = Math.Sqrt(disc);
+                var slow = Math.Exp((w - h) * t);
+                var fast = Math.Exp(-(w + h) * t);
+                c = (slow + fast) / 2;
+                s = (slow - fast) / (2 * w);
+            }
+            else
+            {
+                // Critically damped: the limit of both forms above.
+                c = Math.Exp(-h * t);
+                s = c * t;
+            }
+
+            OffsetFromOffset = (float)(c + h * s);
+            OffsetFromVelocity = (float)s;
+            VelocityFromOffset = (float)(-stiffness * s);
+            VelocityFromVelocity = (float)(c - h * s);
+        }
+    }
+
     public class SpringValue<T>
     {
         public T Value { get; protected set; }
         public T Target { get; set; }
         /// <summary>
         /// With unit mass, these defaults give a damping ratio of 8 / (2 * sqrt(25)) = 0.8, so the
-        /// motion settles with a slight overshoot.
+        /// motion settles with a slight overshoot. Any non-negative pair works at any step length;
+        /// from Damping = 2 * sqrt(Stiffness) up, a spring released from rest does not overshoot.
         /// </summary>
         public float Stiffness { get; set; } = 25;
         public float Damping { get; set; } = 8;
@@ -44,12 +105,13 @@
 
         public void Update(float dt)
         {
-            // With Value 1, Target 0, velocity 0 and dt 0.1, S is 25 and velocity becomes -2.5.
-            // Value then moves by (-2.5 - 1.25) * 0.1 = -0.375, to 0.625.
+            // With Value 1, Target 0, velocity 0 and dt 0.1, the defaults give Value 0.905 and
+            // velocity -1.651. Two steps of 0.05 end at the same place.
+            var step = new SpringStep(Stiffness, Damping, dt);
             var x = Value - Target;
-            var S = Stiffness * x + Damping * velocity;
-            velocity -= S * dt;
-            Value += (velocity - S * dt / 2) * dt;
+            // Value needs the old velocity, so velocity is written last.
+            Value = Target + step.OffsetFromOffset * x + step.OffsetFromVelocity * velocity;
+            velocity = step.VelocityFromOffset * x + step.VelocityFromVelocity * velocity;
         }
     }
 
@@ -68,10 +130,10 @@
 
         public void Update(float dt)
         {
+            var step = new SpringStep(Stiffness, Damping, dt);
             var x = Value - Target;
-            var S = Stiffness * x + Damping * velocity;
-            velocity -= S * dt;
-            Value += (velocity - S * dt / 2) * dt;
+            Value = Target + step.OffsetFromOffset * x + step.OffsetFromVelocity * velocity;
+            velocity = step.VelocityFromOffset * x + step.VelocityFromVelocity * velocity;
         }
     }
 
@@ -90,15 +152,17 @@
 
         public void Update(float dt)
         {
+            var step = new SpringStep(Stiffness, Damping, dt);
             var x = Value - Target;
-            var S = Stiffness * x + Damping * velocity;
-            velocity -= S * dt;
-            Value += (velocity - S * dt / 2) * dt;
+            Value = Target + step.OffsetFromOffset * x + step.OffsetFromVelocity * velocity;
+            velocity = step.VelocityFromOffset * x + step.VelocityFromVelocity * velocity;
         }
     }
 
     public class CameraSpringController
     {
+        // Longest time for which a target is taken as fixed. The springs are exact at any step
+        // length, so this sets how closely a moving target is followed, not stability.
         private const float DT = 1f / 60f;
 
         public CameraSpringController(Camera camera)
@@ -116,6 +180,10 @@
             sizeSpring = new SpringFloat(size);
         }
 
+        /// <summary>
+        /// Takes any non-negative pair; strong damping slows the camera down but never makes it
+        /// unstable. The current motion carries on with the new settings.
+        /// </summary>
         public void SetSpring(float stiffness, float damping)
         {
             posSpring.Stiffness = sizeSpring.Stiffness = stiffness;
@@ -129,7 +197,8 @@
 
         /// <summary>
         /// A Func target is evaluated again in every substep, so the camera can follow a moving
-        /// point; the Vector3 overload fixes one point.
+        /// point; the Vector3 overload fixes one point. Within a substep the point is taken as
+        /// fixed.
         /// </summary>
         public void SetTarget(Func<Vector3> target)
         {
@@ -149,7 +218,8 @@
         public void Update(float dt)
         {
             // With dt = 0.04, n is 2, so the loop runs two steps of 1/60 and a final remainder
-            // step of about 0.0067. The loop always runs n + 1 times, with the remainder last.
+            // step of about 0.0067. The loop always runs n + 1 times, with the remainder last. For
+            // a fixed target the split does not affect where the camera ends up.
             var n = (int)(dt / DT);
 
             for (var i = n; i >= 0; i--)
